If promo icons are checked while a language is still downloading and none has arrived yet, that language is treated as having nothing. Its entry is dropped, a later load starts the same download again, and for a language other than the current one the loader data is cleared mid-download. We want a language to survive as long as its icons are on their way, with no second download. A download that delivers nothing for about half a minute must not block the language: the next load request should start it again. Languages that already hold icons behave as before.

The trouble starts with what an empty list means. LoadPromoForLanguage puts an empty list into _loadedIcons before it calls RunDownloader, precisely so that repeated calls return early while icons are arriving. CheckIconsList reads the same empty list the opposite way: when no icon survives its filter, it puts the language into toRemove. Right after a load begins both readings apply to the same entry, and the check wins. The marker that protects the download is therefore destroyed by the code that tidies up after icons that are gone.

The consequences follow from the guard in LoadPromoForLanguage. Its last condition is only whether _loadedIcons contains the language. Once the entry is gone, the next call passes and runs the downloader again for the full count. For a language that is not current, the summary of CheckIconsList says the loader data is cleared too, which can happen while that loader is still working. The start screen calls GetIconsForCurrentLanguage, and that request probably runs the check, so hitting the window needs nothing exotic.

Take a language with a count of 3, loaded at second 10, with a check at second 11 before the first icon lands. Today tmpIconsPack is empty, the language goes into toRemove and its entry disappears. A load at second 12 finds no key, registers a fresh list and asks for another 3 icons, so 6 have been requested in total. AddIconToContainer re-creates missing lists and appends whatever comes, so icons from both downloads can end up side by side under the same language.

The cure I want is to record downloads separately from the icons held. _loadedIcons should answer only what is held now, and a second dictionary, _pendingDownloads, should answer whether more is expected. Each entry is a small PendingDownload object that knows how many icons are outstanding and until when it is worth waiting. CheckIconsList then puts a language into toRemove only when its list is empty and IsDownloading says no. The filtering of icons by tag does not need to change.

The cheaper alternative is to never remove an empty language at all. That would stop the duplicate download, but it would also lock a language out for good once its icons have all been unloaded or its download has failed, since the load guard would keep finding the key. Removal is how a language gets another chance today, so I keep it and only make it wait. A plain flag for a running download has a similar flaw, because nothing I rely on here announces that a download has failed.

That is why the record needs a time limit. I choose 30 seconds without a new icon, and each arriving icon moves the limit forward. A slow connection that delivers one icon every twenty seconds therefore never expires halfway, while a download that dies silently stops counting as running half a minute after its last sign of life. Measuring from the start of the download instead would punish languages with a high count, where the total time is naturally longer.

For the clock I use Time.unscaledTime rather than Time.time. A download does not care about the time scale, and a game paused by setting the scale to zero would otherwise freeze the limit. In that case a dead download on a pause screen could not be retried until play resumes. Unscaled time keeps the waiting period honest in that situation, though the delay in WaitingForLanguage still follows the time scale.

The guard in LoadPromoForLanguage should change along with this. A bare key check has a second weakness: if a download fails and nobody triggers the check, the empty entry stays and every later load returns early. I replace the key test with HasIcons or IsDownloading. With the same count of 3, loaded at second 10 with nothing arriving and no check in between, a load at second 60 returns early today. Under the new rule the limit of second 40 has passed and the list is empty, so the download starts again.

Because the key may now already exist when a download begins, registration has to assign through the indexer instead of calling Add, which would throw on a duplicate key. The empty list it replaces holds nothing, so nothing is lost. The pending record must be stored before RunDownloader is called: if the loader can deliver something immediately, for instance from a cache, AddIconToContainer has to find the new record and count that icon against it rather than against an older one.

In AddIconToContainer, every icon that is added also registers with the record for its language. Returning to the example, an icon at second 20 leaves 2 outstanding and moves the limit from second 40 to second 50. When the third lands, nothing is outstanding and inProgress is false regardless of the clock. From then on an emptied list makes the language removable just as it is now, and its loader data is cleared under the same condition as before.

I deliberately leave old records in place when a language is removed. There is at most one per language, and a new load overwrites it. Keeping it also handles the awkward case where a silent download wakes up after its language was dropped: the icon re-creates the list as it does now, registers on the old record, and the record counts as running again if more icons are expected. Should the loader deliver more icons than were asked for, the count goes below zero, which still reads as finished.

Some behaviour does shift. A caller that checks and reloads immediately after a failed download gets a new attempt straight away today; it now waits until the silence limit has passed. That is the price of not being able to tell a failed download from a slow one, and I think it is the right trade. A late icon from an abandoned download can still sit beside one from its replacement, as can happen now, but only after half a minute of silence instead of at any moment.

Two assumptions deserve a look before this is trusted. The icon's language property has to match the language passed to RunDownloader, even when the count came from the none fallback; the lists already depend on this, so it is probably so. And if the loader delivers fewer icons than requested because too few apps are available, the record simply expires. Meanwhile, a language with at least one icon is protected by HasIcons, so the shortfall has no effect unless every icon is unloaded in that period.

A test should pin down the boundaries: a check during a download with no icons keeps the entry and leaves the loader data alone, a second load in that window does not run the downloader, and a load at or after the limit with an empty list does. It should also cover an icon arriving shortly before the limit and extending it, and a language whose expected icons have all arrived and been unloaded, which must still be removed by the next check. The summaries that equate a present key with a started download need rewording so they do not mislead the next reader.

@@ -23,10 +23,19 @@
         /// </summary>
         private Dictionary<MageAppUILang, int>                  _numberOfPromosForLang = null;
         /// <summary>
-        /// A language key being present means a download for it was already started, so
-        /// LoadPromoForLanguage won't start it twice; created in DoAwake.
+        /// Icons held per language. An empty list doesn't tell whether icons are still arriving;
+        /// _pendingDownloads does. Created in DoAwake.
         /// </summary>
         private Dictionary<MageAppUILang, List<PromoIconBehaviour>>   _loadedIcons = null;
+        /// <summary>
+        /// The latest download started for each language. An entry is replaced when the language is
+        /// loaded again and is never removed, so an icon that arrives late still counts.
+        /// </summary>
+        private readonly Dictionary<MageAppUILang, PendingDownload> _pendingDownloads = new Dictionary<MageAppUILang, PendingDownload>();
+        /// <summary>
+        /// Seconds without a new icon after which a download is given up and may be started again.
+        /// </summary>
+        private const float _downloadSilenceLimit = 30.0f;
         private MageAppUILang                               _prevLang;
 
         private bool _remoteSettingsUpdateReceived = false;
@@ -62,8 +71,8 @@
         }
         
         /// <summary>
-        /// Overwrites an existing count, but a language already present in _loadedIcons is not
-        /// downloaded again with the new value.
+        /// Overwrites an existing count, but a language that already holds icons or is still
+        /// downloading is not downloaded again with the new value.
         /// </summary>
         public void SetNumberOfPromosForLanguage( MageAppUILang lang, int numberOfPromos )
         {
@@ -145,7 +154,8 @@
         /// Keeps in each language list only icons whose appTag is still in the state controller's
         /// app list and unloads the rest; destroyed icons are dropped without Unload. Languages
         /// left empty are removed, and their loader data is cleared unless it is the current
-        /// language.
+        /// language. A language whose icons are still downloading keeps both its entry and its
+        /// loader data, even when its list is empty.
         /// </summary>
         private void CheckIconsList()
         {
@@ -179,7 +189,9 @@
                     pair.Value.Clear();
                     if( tmpIconsPack.Count != 0 )
                         pair.Value.AddRange( tmpIconsPack );
-                    else
+                    // An empty list is normal while the first icons are on their way; removing it
+                    // then would let LoadPromoForLanguage start the same download twice.
+                    else if( !IsDownloading( pair.Key ) )
                         toRemove.Add( pair.Key );
                 }
             }
@@ -197,9 +209,62 @@
             }
         }
 
+        /// <summary>
+        /// Tracks what is still expected from one RunDownloader call. The time limit moves forward
+        /// with every icon that arrives, so only a download that went silent expires.
+        /// </summary>
+        private class PendingDownload
+        {
+            private int _iconsLeft;
+            private float _timeLimit;
+
+            public PendingDownload( int iconsExpected )
+            {
+                _iconsLeft = iconsExpected;
+                ExtendTimeLimit();
+            }
+
+            public bool inProgress
+            {
+                get { return _iconsLeft > 0 && Time.unscaledTime < _timeLimit; }
+            }
+
+            public void RegisterIcon()
+            {
+                _iconsLeft--;
+                ExtendTimeLimit();
+            }
+
+            private void ExtendTimeLimit()
+            {
+                // Unscaled, because downloads go on while the game is paused with a zero time scale.
+                _timeLimit = Time.unscaledTime + _downloadSilenceLimit;
+            }
+        }
+
+        private bool HasIcons( MageAppUILang lang )
+        {
+            List<PromoIconBehaviour> icons;
+            return _loadedIcons.TryGetValue( lang, out icons ) && icons != null && icons.Count > 0;
+        }
+
+        /// <summary>
+        /// False once all requested icons have arrived, or when none has arrived for
+        /// _downloadSilenceLimit seconds.
+        /// </summary>
+        private bool IsDownloading( MageAppUILang lang )
+        {
+            PendingDownload download;
+            return _pendingDownloads.TryGetValue( lang, out download ) && download.inProgress;
+        }
+
+        /// <summary>
+        /// Does nothing for a language that holds icons or is still downloading. A language whose
+        /// download went silent without leaving any icon is downloaded again.
+        /// </summary>
         private void LoadPromoForLanguage( MageAppUILang lang )
         {
-            if ( _crossLoader == null || _loadedIcons == null || _numberOfPromosForLang == null || _loadedIcons.ContainsKey( lang ) )
+            if ( _crossLoader == null || _loadedIcons == null || _numberOfPromosForLang == null || HasIcons( lang ) || IsDownloading( lang ) )
             {
                 return;
             }
@@ -215,8 +280,10 @@
             }
 
             // Registered before the download so repeated calls return early while icons are still
-            // arriving; AddIconToContainer appends to this list.
-            _loadedIcons.Add( lang, new List<PromoIconBehaviour>() );
+            // arriving; AddIconToContainer appends to this list and updates the pending download.
+            // An empty list may be left from a download that went silent, so it is overwritten.
+            _loadedIcons[ lang ] = new List<PromoIconBehaviour>();
+            _pendingDownloads[ lang ] = new PendingDownload( _numberOfPromosForLang[ safeLang ] );
             _crossLoader.RunDownloader( lang, _numberOfPromosForLang[ safeLang ] );
         }
 
@@ -259,14 +326,21 @@
         }
         
         /// <summary>
-        /// Re-creates a missing list, so icons still arriving for a language that CheckIconsList
-        /// removed bring its entry back.
+        /// Re-creates a missing list, so icons arriving late for a language that CheckIconsList
+        /// removed bring its entry back. Each icon also counts towards the pending download of its
+        /// language.
         /// </summary>
         private void AddIconToContainer( PromoIconBehaviour iconCtrlComp )
         {
             if ( iconCtrlComp == null )
             {
                 return;
+            }
+
+            PendingDownload download;
+            if ( _pendingDownloads.TryGetValue( iconCtrlComp.language, out download ) )
+            {
+                download.RegisterIcon();
             }
 
             if ( !_loadedIcons.ContainsKey( iconCtrlComp.language ) )
